Writing the number 0 to a terminal setting does not send a zero. The frame goes out with neither a length nor a value, exactly as if an empty string had been given. The program turns offline card sales off by writing 0, so the terminal is never told the value it should store, and a numeric setting that should become zero has the same problem.

Zero should reach the device as a real value, in the same form as any other number. Positive numbers, non-empty strings, empty strings and negative numbers should produce the same frames as they do today.

The integer constructor starts the frame with STX, 0x35 and the setting code, then turns the number into digits with ToByteDigits(1). It appends those digits and their length only when value > 0. For zero the digits are computed and then dropped, and the frame goes straight on to ETX and the LRC. The comment above the condition describes this openly, but describing it does not make it right: a command whose purpose is to write a setting sends no setting value.

This matters because zero is an ordinary argument here. The program writes OFFLINECC with 1 when offline sales are allowed and 0 when they are not, so the "off" half of that switch is the half that loses its value. What the terminal does with a frame that carries no value is not something this code establishes. It may ignore it, reject it or fall back to a default, and none of those is clearly the same as storing 0.

The cause is that one comparison answers two questions: whether there is a value to send, and whether the number is positive. The string constructor asks the first question properly, through value.Length > 0, so the string "0" already goes out with a length and a digit while the integer 0 does not. The two constructors ought to agree on that input.

Take OFFLINECC with 0. Under the present lines the frame is STX, 0x35, the setting code, ETX, LRC: five bytes, the same five that an empty string gives. Under the new lines the length field for one byte and the digit for 0 sit between the setting code and ETX, which makes eight bytes, assuming ToByteDigits yields one byte for the digit and two for the length, as the present comment on the length field implies. With 1 the condition is already met, so the frame is the same before and after.

The smallest fix is to turn > into >= and stop there. I prefer to go slightly further, because both constructors carry their own copy of the steps that append the length, the value, ETX and the LRC, each with its own condition for skipping the value. I move those steps into one private method, FinishFrame, which skips the length and value only when the byte array is empty. The integer constructor then decides just one thing, namely which numbers count as a value, and an integer and a string that mean the same thing cannot drift apart again.

Negative numbers need a deliberate choice. Today they send no value, and I keep that by passing an empty array for them. Throwing would be stricter, but a caller could be relying on a negative number to mean "nothing to send", and the need here concerns zero only. Formatting a minus sign into the digits would be worse still, since nothing here suggests that the device accepts one. The string side does not change in effect either: a non-empty string gives at least one ASCII byte and an empty one gives none, so testing the byte count selects the same cases as testing the character count.

The order inside FinishFrame matters. The LRC has to be calculated after ETX is in place, as it is now, so that it covers the longer frame for zero as well. The field order and the two-digit length stay as they are, so zero takes the shape that positive numbers already use. The comment that groups zero with negative numbers becomes false, so I replace it, and the header comment gains a sentence stating which inputs send no value.

A test should compare whole frames, LRC included. The integer 0 and the string "0" should give identical bytes for the same setting, and so should 15 and "15". The integer -1 and the empty string should both still give the five-byte frame. One thing remains to be checked on a real terminal: that it accepts an explicit zero for OFFLINECC and for the retry settings. I expect that it does, given that it probably takes 1 in the same form.

@@ -3,7 +3,8 @@
  * reads back only the result code. The frame is STX, command byte 0x35, the setting code, an
  * optional length and value, ETX, and an LRC over everything before it. Reply handling follows the
  * other device commands: chunks accumulate until complete, the LRC is checked, and Result comes
- * from byte 1.
+ * from byte 1. Zero is written like any other number; only a negative number or an empty string
+ * sends no length and value.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,9 @@
             command = new byte[] { (byte)CommDeviceConstants.STX, 0x35 };
             command = command.Concat(new byte[] { (byte)setting }).ToArray();
 
-            // The length field counts the bytes produced here and is written with ToByteDigits(2),
-            // filling the two-byte length that GetSettingsCommand parses.
-            byte[] settingValue = value.ToByteDigits(1);
-
-            // Zero or a negative value sends no length or value, giving STX, 0x35, code, ETX, LRC;
-            // an empty string in the other constructor does the same.
-            if (value > 0)
-            {
-                command = command.Concat(settingValue.Length.ToByteDigits(2)).ToArray();
-                command = command.Concat(settingValue).ToArray();
-            }
-
-            command = command.Concat(new byte[] { (byte)CommDeviceConstants.ETX }).ToArray();
-            command = command.Concat(new byte[] { CalculateLRC(command) }).ToArray();
+            // Zero is a value to write, so it goes out like any other number. Only a negative
+            // number means that there is no value to send.
+            FinishFrame(value >= 0 ? value.ToByteDigits(1) : new byte[0]);
         }
 
         public SetSettingsCommand(GctSetting setting, string value)
@@ -51,18 +41,7 @@
             command = new byte[] { (byte)CommDeviceConstants.STX, 0x35 };
             command = command.Concat(new byte[] { (byte)setting }).ToArray();
 
-            byte[] settingValue = Encoding.ASCII.GetBytes(value);
-
-            // The character count equals the byte count here, because ASCII GetBytes yields one
-            // byte per character.
-            if (value.Length > 0)
-            {
-                command = command.Concat(settingValue.Length.ToByteDigits(2)).ToArray();
-                command = command.Concat(settingValue).ToArray();
-            }
-
-            command = command.Concat(new byte[] { (byte)CommDeviceConstants.ETX }).ToArray();
-            command = command.Concat(new byte[] { CalculateLRC(command) }).ToArray();
+            FinishFrame(Encoding.ASCII.GetBytes(value));
         }
 
         public override void SetResponse(byte[] response)
@@ -101,5 +80,21 @@
             }
         }
 
+        // Completes the frame that a constructor has begun: length and value, ETX, then the LRC.
+        // An empty value leaves out both the length and the value.
+        private void FinishFrame(byte[] settingValue)
+        {
+            // The length field counts the bytes of the value and is written with ToByteDigits(2),
+            // filling the two-byte length that GetSettingsCommand parses.
+            if (settingValue.Length > 0)
+            {
+                command = command.Concat(settingValue.Length.ToByteDigits(2)).ToArray();
+                command = command.Concat(settingValue).ToArray();
+            }
+
+            command = command.Concat(new byte[] { (byte)CommDeviceConstants.ETX }).ToArray();
+            command = command.Concat(new byte[] { CalculateLRC(command) }).ToArray();
+        }
+
     }
 }
